The tests for the period-based screens check too little of the period itself. The safe report and safe totals are queried only with a period starting yesterday, so a start date that is ignored could still pass. The cheque report's due-date check ends on an empty grid, which a query that never lists anything would satisfy as well. I want tests showing that a movement or cheque inside the period is listed, one outside it is not, and a cheque due on the last day counts. All present expectations must stay.

The safe report test sets dateStartDate to yesterday, clicks btnQuery once and expects two rows and a Debt summary of 180. The safe totals test does the same and expects 180 on the line named "Nakit Satışlar". Both expectations are right, but each is made for a single period, the one wide enough to hold everything those lines talk about.

That leaves a gap. If either screen ignored its start date and returned all movements, the grid would still show 180 and the assertions would still pass. The existing comment says that the default period would leave yesterday's sale out, yet nothing in that block checks it. The narrow period is exactly the case that tells a working filter from a missing one.

The cheque report has the opposite weakness. Its last step sets dateFinishDate to Today+9 for a cheque due on Today+10 and expects zero rows. That is a correct expectation, but a query that always comes back empty meets it too. Nothing after it shows that the cheque returns once the period reaches its due date, so the upper bound is pinned from one side only.

I therefore want each period to be queried at two neighbouring dates with different expected results. For the safe screens that is a start of today followed by a start of yesterday, and for the cheque report a finish of Today+9 followed by Today+10. A one-day step is the smallest one these date editors express, so it also catches a bound that is off by a day.

Take the safe report with today's sale at 120 and yesterday's at 60. At present only the start of Today-1 is queried, giving two rows and 180. With the new steps a start of Today must give one row and 120 first, and then Today-1 must give two rows and 180. A screen that ignores the start date would give 180 at the first step and fail there.

The totals screen gets the same pair, 120 and then 180, read from the Total cell of row 0. I keep the wider period as the last query on both screens, because the assertions that follow, including the label containing "180,00" and the printed slip, describe that period. Reversing the order would mean querying a third time just to restore it. I also leave the label unchecked for the one-day period, since it may carry more than the period's own sum and I don't want to guess at its wording.

For the cheque, Today+9 still has to give zero rows. Querying again with Today+10 must give one. The cheque is entered with that very date as its due date, so this step states that the last day of the period belongs to it. An implementation comparing with a strict less-than would keep the grid empty and fail at that point, while today it would go unnoticed in this last step.

One cheque can only be present or absent, so I also want a case in which the report has to choose. Two customers each hand over a cheque, one due on Today+10 and one on Today+20. A finish of Today+10 must list only the first customer, Today+19 must still list only the first, and Today+20 must list both. Comparing the customer names instead of a bare row count proves that the right cheque is left out. I sort the names ordinally, because the order of rows in the grid is not what this case is about.

Entering cheques is now needed three times, and the present test does it inline with a whole form block. Copying that block twice would bury the dates that matter, so I move the same steps into a helper, EnterCheque, taking customer, number, total and due date. It keeps the check for "İşlem Başarılı" after saving, so the existing test loses nothing by calling it with "CK-1", 500 and Today+10. The total is an int, like the literal passed to SetNumericText there now, which avoids assuming any other numeric type for that method.

Setting a date and clicking btnQuery also becomes a repeated pair, so a small Query helper takes the form, the name of the date editor and the date. I considered one taking both a start and a finish, but these lines use only dateStartDate on the safe screens and only dateFinishDate on the cheque report. Passing the editor's name keeps to the controls the tests already reach and doesn't suppose that every screen names both editors alike.

Some things rest on the screens' defaults. The safe screens probably end their period today, and the cheque report probably starts its period no later than today; the present expectations of 180 and of a cheque due in ten days fit that. The new cheque dates all lie in the future, so such a start doesn't interfere. One point still has to be checked: that the safe report shows no separate carried-over row when the period starts today, since one row is what I expect there.

No production code is involved, and no present expectation is weakened: the two rows, the 180 figures, the zero rows at Today+9 and the success message all remain. What the tests should pin down from here on is that the start date excludes the day before it, that the finish date includes its own day, and that a cheque beyond the finish stays out while an earlier one is listed. If one of the new steps fails, the date it queries points directly at the bound that is wrong.

@@ -65,6 +65,13 @@
         static GridView View(Form form, string grid) => (GridView)Find<GridControl>(form, grid).MainView;
         static void Click(Form form, string button) => Find<SimpleButton>(form, button).PerformClick();
 
+        /// <summary>Sets one end of a report screen's period, by the name of its date editor, and runs the query.</summary>
+        static void Query(Form form, string dateEdit, DateTime date)
+        {
+            Find<DateEdit>(form, dateEdit).DateTime = date;
+            Click(form, "btnQuery");
+        }
+
         /// <summary>
         /// Posts one paid-in-cash sale of a single unit, dated as given, so that the safe has a
         /// cash inflow on that day.
@@ -96,6 +103,23 @@
             Repository.LoadAddress(new EAddress { CompanyID = f.CompanyID });
             Repository.LoadCustomer(new ECustomer { CompanyID = f.CompanyID });
             return c;
+        }
+
+        /// <summary>
+        /// Enters a new cheque through the cheque form, leaving its type and status as the form
+        /// offers them, and checks that the form reports success.
+        /// </summary>
+        void EnterCheque(ECustomer customer, string number, int total, DateTime dueDate)
+        {
+            using (var form = new FrmAddCheckAndVoucher(0))
+            {
+                form.Show();
+                Find<UcSelectCustomer>(form, "pnlCustomer").SelectedCustomerID = customer.CustomerID;
+                Find<TextEdit>(form, "txtDocumentNumber").Text = number;
+                Find<CurrencyTextEdit>(form, "txtTotal").SetNumericText(total);
+                Find<DateEdit>(form, "datePromiseDate").DateTime = dueDate;
+                Assert.Contains("İşlem Başarılı", DbFixture.Answer(() => Click(form, "btnSave")));
+            }
         }
 
         /// <summary>
@@ -143,11 +167,13 @@
             using (var form = new FrmSafeReport())
             {
                 form.Show();
-                // Moves the start of the period back one day before querying; otherwise the
-                // screen's default period would leave yesterday's sale out.
-                Find<DateEdit>(form, "dateStartDate").DateTime = Today.AddDays(-1);
-                Click(form, "btnQuery");
+                // A period starting today holds today's sale of 120 alone.
+                Query(form, "dateStartDate", Today);
                 var view = View(form, "gridControlSafeReport");
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal(120, view.Columns["Debt"].Summary[0].SummaryValue.ToDouble());
+                // Moving the start of the period back one day brings yesterday's sale in.
+                Query(form, "dateStartDate", Today.AddDays(-1));
                 Assert.Equal(2, view.RowCount);
                 Assert.Equal(180, view.Columns["Debt"].Summary[0].SummaryValue.ToDouble());
                 Assert.Contains("180,00", Find<Label>(form, "lblTotal").Text);
@@ -155,9 +181,11 @@
             using (var form = new FrmSafeTotals())
             {
                 form.Show();
-                Find<DateEdit>(form, "dateStartDate").DateTime = Today.AddDays(-1);
-                Click(form, "btnQuery");
+                // The totals follow the start date in the same way: today's 120 alone, then both.
+                Query(form, "dateStartDate", Today);
                 var view = View(form, "gridControlTotals");
+                Assert.Equal(120, view.GetRowCellValue(0, "Total").ToDouble());
+                Query(form, "dateStartDate", Today.AddDays(-1));
                 Assert.Equal("Nakit Satışlar", view.GetRowCellValue(0, "Name"));
                 Assert.Equal(180, view.GetRowCellValue(0, "Total").ToDouble());
                 var slip = PrintingTests.Previewed(() => Click(form, "btnPrint"));
@@ -253,15 +281,7 @@
         public void CheckAndVoucher_PostsOnTheCustomersAccount_AndIsListedByDueDateAndStatus()
         {
             var customer = Customer("Çekçi");
-            using (var form = new FrmAddCheckAndVoucher(0))
-            {
-                form.Show();
-                Find<UcSelectCustomer>(form, "pnlCustomer").SelectedCustomerID = customer.CustomerID;
-                Find<TextEdit>(form, "txtDocumentNumber").Text = "CK-1";
-                Find<CurrencyTextEdit>(form, "txtTotal").SetNumericText(500);
-                Find<DateEdit>(form, "datePromiseDate").DateTime = Today.AddDays(10);
-                Assert.Contains("İşlem Başarılı", DbFixture.Answer(() => Click(form, "btnSave")));
-            }
+            EnterCheque(customer, "CK-1", 500, Today.AddDays(10));
             var cheque = Cheque("CK-1");
             // A newly entered cheque is recorded as a customer cheque in the portfolio, with the
             // amount as a receivable and the chosen due date.
@@ -287,9 +307,39 @@
                 Find<LookUpEdit>(form, "lookUpStatus").EditValue = 150;
                 // Back on the saved status, but the period now ends at Today+9, one day before the
                 // cheque's due date of Today+10, so it falls outside.
-                Find<DateEdit>(form, "dateFinishDate").DateTime = Today.AddDays(9);
-                Click(form, "btnQuery");
+                Query(form, "dateFinishDate", Today.AddDays(9));
                 Assert.Equal(0, view.RowCount);
+                // The last day belongs to the period, so ending it on the due date itself lists
+                // the cheque again.
+                Query(form, "dateFinishDate", Today.AddDays(10));
+                Assert.Equal(1, view.RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Two cheques fall due ten days apart, so the end of the period decides whether the report
+        /// lists the nearer one alone or both.
+        /// </summary>
+        [Fact]
+        public void CheckAndVoucherReport_ListsOnlyTheChequesDueByTheEndOfThePeriod()
+        {
+            EnterCheque(Customer("Yakın"), "CK-10", 100, Today.AddDays(10));
+            EnterCheque(Customer("Uzak"), "CK-20", 300, Today.AddDays(20));
+            using (var form = new FrmCheckAndVoucherReport())
+            {
+                form.Show();
+                var view = View(form, "gridControlCheckAndVoucher");
+                // Sorted by name, because the order of the grid's rows is not under test here.
+                string[] Listed() => Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "Customer").ToString().Trim())
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+                Query(form, "dateFinishDate", Today.AddDays(10));
+                Assert.Equal(new[] { "Yakın Yılmaz" }, Listed());
+                // One day short of the later due date, the second cheque is still left out.
+                Query(form, "dateFinishDate", Today.AddDays(19));
+                Assert.Equal(new[] { "Yakın Yılmaz" }, Listed());
+                Query(form, "dateFinishDate", Today.AddDays(20));
+                Assert.Equal(new[] { "Uzak Yılmaz", "Yakın Yılmaz" }, Listed());
             }
         }
 
